Automatic EQ always follows the first audio session in the list. If a music player is open and a browser starts playing, the player's equalizer is applied again, and any equalizer the user then picks is saved against the player. The program's own session, or one with no name, can take that first place too.

The application that started playing most recently should count as current, falling back to the previous one when it stops. The program's own sessions and nameless ones should never count. Users should also be able to see which applications are playing and choose the one to follow while it plays.

The session change handler looks at one thing only. If the list has any entry, it reads Sessions[0].DisplayName, stores it in CurrentlyAudioPlayingApplication and calls AutomaticEqualizerHandler. It ignores the event arguments, and the comment above it says so openly: with sessions [A, B], the current application is A, whichever one was just added.

That matters because CurrentlyAudioPlayingApplication is the key for everything else here. A known application raises SelectionUpdated with its stored title, a new one is recorded with the equalizer selected at that moment, and UpdateEqualizerData_DB changes the title of whatever is current. The main page calls that last method with the title of the item the user picks, so a wrong current application does not just apply the wrong equalizer, it also stores the user's choice under the wrong name.

Take a case with values. "Player" is mapped to "Rock", "Browser" to "Speech", automatic EQ is on, and Player already has a session. Browser opens one and the list becomes [Player, Browser]. The present lines read the first entry, set the current application to "Player" and raise SelectionUpdated with "Rock". The browser's title is not used until the player's session goes away. What I want is "Speech" when the browser starts and "Rock" again when it stops.

The shortest fix would be to read the last entry instead of the first. I don't want to rest on that, because the collection belongs to the session manager and the position of a new entry is its decision. It probably appends, but an insert at the front would silently bring the same fault back. The event's NewItems are no better as the only source, since a reset carries no items at all.

So the view model keeps its own order of sessions, oldest first, and reconciles it with the collection on every change. Sessions no longer in the collection drop out, and sessions not yet known join at the end. This keeps the existing quality that add, remove and reset all go through one path, and it does not depend on where an entry sits. If Browser is inserted before Player, the order is still Player, then Browser.

From that order I build a list of names, newest first, each name once. An application with several sessions therefore appears at the place of its newest one, and closing one of two streams doesn't make it vanish. In the example the list is [Browser, Player] after the browser opens and [Player] after it closes, so the current application goes from "Browser" back to "Player", and SelectionUpdated carries "Speech" and then "Rock".

Two kinds of session have no business in that list. One is the program's own, which CheckIfBoom already exists to recognise, so I reuse it rather than write a second comparison. The other is a session whose name is null or empty, because such a name identifies nothing. As a second example, if the program's own session comes first and Player second, the present lines make the program itself the current application, while the new ones give "Player". If only ignored sessions remain, the current application is null, as it is today for an empty list.

A session whose DisplayName throws is different. Today it is called "App" and goes through the equalizer lookup like any other name, and I keep that. It does mean an unreadable session that is also the newest becomes current as "App", but dropping it would change which applications get recorded, and nothing about the ordering problem calls for that.

The newest session is a good default, not always the right answer. A short notification sound in some other application can take over from a film. That is why the user needs a say, and why the names are worth exposing as a bindable list and not only computing internally. I add a command through the toolkit's RelayCommand, as the volume controller toggle already does. It takes an application name, and a name that isn't playing, null included, hands control back to the newest session.

The choice lasts exactly as long as the chosen application has a session. I considered keeping it for its return, but then an application that was picked hours ago would suddenly seize the equalizer with nothing on screen to explain it. Dropping it during the same pass that picks the current application means there is only one place where the rule lives, and the command can simply store the name and run that pass.

For the list itself I assign a fresh one each time and raise a property change, rather than altering an observable collection in place. Session changes probably come from audio callbacks, and I can't be sure they always arrive on the UI thread; a replaced list avoids a bound collection being modified from elsewhere. The command only reads that finished list, so it never walks the session order while a change is rebuilding it.

Sessions that are open when the view model is built have to enter the order before the handler is attached. Otherwise a first new session placed at the front would look older than the ones that were there already. The constructor fills the order and the name list only. It does not set the current application, which still waits for the first change or now the first choice, because picking one there could record an application before the main view model has subscribed to SelectionUpdated.

Some things I deliberately leave alone. Every session change still runs AutomaticEqualizerHandler, even if the current application stays the same, so switching the setting on still takes effect at the next change. The refresh notification for Sessions stays at the end of the handler. The recording rule doesn't change either, though it now applies to whichever application is newest or chosen: an unknown browser that starts over the player is recorded with the equalizer selected at that moment. The comments that describe the first session as the current application need correcting along with the code.

Tests should pin the order and the fallback: Player then Browser gives Browser, closing Browser gives Player, and a session inserted at index zero still counts as newest. They should also cover the program's own session in first place, two sessions sharing one name, and a list holding only nameless sessions, which must give null. For the choice, I'd check that choosing Player survives a third application opening, that it ends when Player's last session closes, and that passing null returns to the newest. The session manager needs an audio device, so a test probably has to reach these cases by changing Sessions directly.

@@ -1,8 +1,9 @@
 /*
  * Tracks audio sessions on the Boom device, or on the default multimedia render endpoint when
- * there is none, and treats the first session's display name as the playing application. Each
- * application name maps to an equalizer title, loaded from AutomaticEQDataAccess. When the session
- * list changes and automatic EQ is on, an application already in the map raises SelectionUpdated
+ * there is none. The playing application is the one with the newest session, unless the user has
+ * chosen another that is still playing; the program's own sessions never count. Each application
+ * name maps to an equalizer title, loaded from AutomaticEQDataAccess. When the session list or the
+ * choice changes and automatic EQ is on, an application already in the map raises SelectionUpdated
  * with its title. A new application is recorded with the equalizer selected at that moment.
  * UpdateEqualizerData_DB changes the current application's title both in memory and in storage.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -33,7 +35,8 @@
         public event Action<string>? SelectionUpdated;
         /// <summary>
         /// The toolkit generates CurrentlyAudioPlayingApplication with change notification from
-        /// this field; it is null whenever the session list is empty.
+        /// this field. It stays null until the first session change or choice, and is null again
+        /// whenever PlayingApplications is empty.
         /// </summary>
         [ObservableProperty]
         private string? currentlyAudioPlayingApplication;
@@ -49,8 +52,27 @@
         /// </summary>
         public ObservableCollection<SessionInfo> Sessions => _sessionManager.Sessions;
 
+        /// <summary>
+        /// Names of the applications that have a session, each once, newest session first. The
+        /// program's own sessions and sessions without a name are left out. A fresh list is
+        /// assigned on every session change, so a reader never sees one half built.
+        /// </summary>
+        public IReadOnlyList<string> PlayingApplications { get; private set; } = Array.Empty<string>();
+
         private readonly AudioSessionManager _sessionManager;
 
+        /// <summary>
+        /// The sessions in the order in which they appeared, oldest first. It is kept here because
+        /// the session manager decides where a new entry goes in Sessions.
+        /// </summary>
+        private readonly List<SessionInfo> _sessionOrder = new List<SessionInfo>();
+
+        /// <summary>
+        /// The application picked through ChooseApplicationCommand, or null while the newest
+        /// session decides. It is dropped once that application has no session left.
+        /// </summary>
+        private string? _chosenApplication;
+
         public AppVolumeViewModel(AudioDeviceManager audioDeviceManager)
         {
             if (audioDeviceManager.BoomAudioDevice != null)
@@ -61,6 +83,10 @@
             {
                 _sessionManager = new AudioSessionManager(GetBoomDevice());
             }
+
+            // Sessions that are already open count as older than any that follow. Only the list is
+            // filled here; the current application is set on the first change or choice.
+            RefreshPlayingApplications();
 
             _sessionManager.Sessions.CollectionChanged += Sessions_CollectionChanged;
 
@@ -78,36 +104,81 @@
         }
 
         /// <summary>
-        /// Every kind of change (add, remove, reset) is handled the same way, and only the first
-        /// session counts: with sessions [A, B], the current application is A, whichever one was
-        /// just added. If DisplayName throws, the name "App" is used and goes through the EQ lookup
-        /// like any other name.
+        /// Every kind of change (add, remove, reset) is handled the same way: the list of playing
+        /// applications is rebuilt and the current one is picked from it again.
         /// </summary>
         private void Sessions_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (Sessions != null && Sessions.Count > 0)
-            {
-                try
-                {
-                    CurrentlyAudioPlayingApplication = Sessions[0].DisplayName;
-                }
-                catch (Exception)
-                {
-                    CurrentlyAudioPlayingApplication = "App";
-                }
-    
-                AutomaticEqualizerHandler();
-            }
-            else
-            {
-                CurrentlyAudioPlayingApplication = null;
-            }
+            RefreshPlayingApplications();
+            UpdateCurrentApplication();
             // The collection reference does not change, so this notification makes bindings on
             // Sessions refresh.
             OnPropertyChanged(nameof(Sessions));
         }
 
         /// <summary>
+        /// Ended sessions leave _sessionOrder and new ones join at its end, so with A playing and B
+        /// just opened, PlayingApplications becomes [B, A] wherever B stands in Sessions.
+        /// </summary>
+        private void RefreshPlayingApplications()
+        {
+            _sessionOrder.RemoveAll(session => !Sessions.Contains(session));
+            foreach (SessionInfo session in Sessions)
+            {
+                if (!_sessionOrder.Contains(session))
+                {
+                    _sessionOrder.Add(session);
+                }
+            }
+
+            List<string> names = new List<string>();
+            for (int i = _sessionOrder.Count - 1; i >= 0; i--)
+            {
+                string? name = GetSessionName(_sessionOrder[i]);
+                if (!string.IsNullOrEmpty(name) && !CheckIfBoom(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            PlayingApplications = names;
+            OnPropertyChanged(nameof(PlayingApplications));
+        }
+
+        /// <summary>
+        /// If DisplayName throws, the name "App" is used and goes through the EQ lookup like any
+        /// other name.
+        /// </summary>
+        private static string? GetSessionName(SessionInfo session)
+        {
+            try
+            {
+                return session.DisplayName;
+            }
+            catch (Exception)
+            {
+                return "App";
+            }
+        }
+
+        /// <summary>
+        /// The chosen application wins while it is still playing; otherwise the choice is dropped
+        /// and the newest session decides. AutomaticEqualizerHandler does nothing when no
+        /// application is current.
+        /// </summary>
+        private void UpdateCurrentApplication()
+        {
+            if (_chosenApplication != null && !PlayingApplications.Contains(_chosenApplication))
+            {
+                _chosenApplication = null;
+            }
+
+            CurrentlyAudioPlayingApplication = _chosenApplication ?? PlayingApplications.FirstOrDefault();
+
+            AutomaticEqualizerHandler();
+        }
+
+        /// <summary>
         /// Clearing first makes repeated calls replace the map rather than merge into it. The
         /// indexer lets a later row with the same application name overwrite an earlier one instead
         /// of throwing. A null read leaves the map empty.
@@ -133,6 +204,18 @@
         private void ToggleAppsVolumeController()
         {
             Settings.Default.IsAppsVolumeControllerOn = !Settings.Default.IsAppsVolumeControllerOn;
+        }
+
+        /// <summary>
+        /// The toolkit generates ChooseApplicationCommand from this method. A name that is not in
+        /// PlayingApplications, null included, clears the choice and hands control back to the
+        /// newest session.
+        /// </summary>
+        [RelayCommand]
+        private void ChooseApplication(string? applicationName)
+        {
+            _chosenApplication = applicationName;
+            UpdateCurrentApplication();
         }
 
         /// <summary>
